ApexReport keeps its check flags private and one by one, so nothing in these fields tells a caller which checks of a group have failed, how many have failed in all, or whether the report as a whole is satisfied. Because every flag starts true, a report that holds no result looks the same as one that passes everything. Callers should be able to ask for the failed check numbers of each group, the overall count and a single verdict. A report without a result must never count as passed. Existing defaults must stay as they are.

The class keeps the outcome of each check in its own private bool: numbered ones for the structural, buckling and interaction groups, and a single builtUpColumnCheck for built-up columns. The header comment says it plainly: every flag begins true and the two data objects begin null. These are raw fields, and beside them there is nothing that treats a group as a unit. To learn whether the structural group is clean, a member has to name every structural flag itself, and code outside the class cannot reach the fields at all.

The second weakness is subtler and comes from the defaults. Since true is both the starting value and the value of a check that holds, a report nobody has filled in cannot be told from a report in which everything is satisfied by looking at the flags alone. The only thing near them that separates the two is resultData, whose own comment says that it starts null and must be handled as such. Any overall verdict therefore has to take resultData into account, otherwise it reports success for a report with nothing in it.

I read false as "this check is not satisfied". The region names and the defaults point that way, but the flags are assigned elsewhere in the partial class, so that still has to be checked before the names settle. If some flag turned out to be a switch for whether a section is printed, the word failed would be wrong for it. Everything else in the design rests only on a flag being true or false.

The shape I want is one public question per group, placed in the region that owns the flags, and a small summary region that combines them. GetFailedStructuralChecks, GetFailedBucklingChecks and GetFailedInteractionChecks return the numbers of the false flags, using the numbering the field names already carry. The number is the useful part: a caller who learns that structural check 7 failed can point to it, while a bare bool for the group would send them back to the separate flags.

Built-up columns are different, because there is one flag and it has no number. A list that can only be empty or contain 1 would invent a numbering the class does not have, so HasFailedBuiltUpColumnCheck is a plain bool, the negation of the field. FailedCheckCount then adds the three list counts and one more when that bool is true. With eight, six, two and one flags passed in, it runs from 0 to 17.

AllChecksPassed is true only if HasResultData is true and FailedCheckCount is 0. I keep HasResultData public because a caller who gets false from the verdict needs to know which of the two reasons applies: a count of 0 with a false verdict means that no result is held, and a count above 0 means that checks failed. I do not force the count to some special value for an empty report. The count describes the flags as they stand, and mixing a sentinel into it would make it harder to use.

One tempting alternative is to turn the flags into arrays, or into nullable bools with null for "not evaluated". Either would express the groups or the empty state more directly. But the fields are shared by every part of the partial class, and other parts very probably read and assign them by their present names and as plain bools. Replacing them would break that code for no gain the callers need. Starting the flags at false is no better: it would change what any member reads before the first assignment, and the comments on the flags promise true.

The other alternative is to keep running totals as the flags change. That needs every assignment to go through a setter, and these are plain fields assigned directly. Computing the lists on demand costs a pass over at most eight bools and can never disagree with the flags. The walk itself is the same for all three numbered groups, so it sits in one private static helper, GetFailedNumbers, which takes the flags in order and returns the one-based positions of the false ones. The order of the arguments is what ties a position to a field name, so each group passes its flags in ascending order.

Take a report that holds a result, with structuralCheck7 and bucklingCheck4 set to false and every other flag true. Today those are two private fields reading false among many reading true, and nothing in these regions draws a conclusion from them. With the new members GetFailedStructuralChecks gives a list holding 7, GetFailedBucklingChecks gives a list holding 4, GetFailedInteractionChecks gives an empty list, HasFailedBuiltUpColumnCheck is false, FailedCheckCount is 2 and AllChecksPassed is false.

Now take a report in its starting state, with resultData null and all flags true. Read through the flags alone, it looks like a clean pass. With the new members the three lists are empty and FailedCheckCount is 0, but HasResultData is false, so AllChecksPassed is false too. Once a result is assigned and the flags remain true, the same questions give HasResultData true and AllChecksPassed true. That pair of cases is the reason the verdict is more than a comparison of the count with zero.

ReportManager holds an ApexReport and builds it with the parameterless constructor. That keeps working as it does, since I touch no constructor and no field initialiser; the additions are only new members that read existing fields. Each call builds a fresh list, so a caller who sorts or clears what it receives cannot disturb the report. The remaining risk is a name clash with a member declared in another part of the class. The compiler would report that at once, and I chose names that spell out the group to make it unlikely.

Two small things go along with this. The lists need System.Collections.Generic, so that import joins the existing one for EC3.Data. The header comment describes the class as holding state only, which would be incomplete once it also answers questions about that state, so it gains a sentence on the summaries and on the rule that a missing result never passes. The ratio texts and indices play no part here: they are values to print, not checks, and stay untouched.

Tests should pin down the starting state first: empty lists, a count of 0, and a verdict of false. Next come a held result with all flags true, giving a verdict of true, and the two-failure example above. I also want the first and last flag of each numbered group set to false on their own, since a wrong argument order or an off-by-one would show there as a wrong number. Finally, with every flag false the count should be 17. The flags are private, so such a test probably has to set them through whatever members assign them, or by reflection.

@@ -3,7 +3,10 @@
  * flags, and numbered groups of text and index fields for ratio entries. Every field begins with a
  * fixed default: the two data objects null, every flag true, every ratio string null and every
  * ratio index 0. Because the class is partial, all its members share these fields.
+ * The check flags are also summarised here: failed numbers per group, a total count and one overall
+ * verdict. The verdict is never a pass while no result object is held.
  */
+using System.Collections.Generic;
 using EC3.Data;
 
 namespace EC3.Reports
@@ -14,6 +17,14 @@
         /// Starts null, so any member that reads it before assigning it must handle null.
         /// </summary>
         private ApexResultData resultData = null;
+    
+        /// <summary>
+        /// True while a result is held. Without one, a true check flag may be no more than its default.
+        /// </summary>
+        public bool HasResultData
+        {
+            get { return resultData != null; }
+        }
     
         /// <summary>
         /// Starts null like the result data, with the same need for a null check before use.
@@ -33,6 +44,16 @@
         private bool structuralCheck6 = true;
         private bool structuralCheck7 = true;
         private bool structuralCheck8 = true;
+    
+        /// <summary>
+        /// Numbers of the structural checks whose flag is false, from 1 to 8 in ascending order.
+        /// </summary>
+        public IList<int> GetFailedStructuralChecks()
+        {
+            return GetFailedNumbers(
+                structuralCheck1, structuralCheck2, structuralCheck3, structuralCheck4,
+                structuralCheck5, structuralCheck6, structuralCheck7, structuralCheck8);
+        }
         #endregion
     
         #region Buckling Load Checks (Elastic)
@@ -46,6 +67,16 @@
         private bool bucklingCheck4 = true;
         private bool bucklingCheck5 = true;
         private bool bucklingCheck6 = true;
+    
+        /// <summary>
+        /// Numbers of the buckling checks whose flag is false, from 1 to 6 in ascending order.
+        /// </summary>
+        public IList<int> GetFailedBucklingChecks()
+        {
+            return GetFailedNumbers(
+                bucklingCheck1, bucklingCheck2, bucklingCheck3,
+                bucklingCheck4, bucklingCheck5, bucklingCheck6);
+        }
         #endregion
     
         #region Beam-Column Interaction (Elastic)
@@ -54,6 +85,14 @@
         /// </summary>
         private bool interactionCheck1 = true;
         private bool interactionCheck2 = true;
+    
+        /// <summary>
+        /// Numbers of the interaction checks whose flag is false, 1 before 2.
+        /// </summary>
+        public IList<int> GetFailedInteractionChecks()
+        {
+            return GetFailedNumbers(interactionCheck1, interactionCheck2);
+        }
         #endregion
     
         #region Built-Up Columns
@@ -61,6 +100,54 @@
         /// A single flag covers built-up columns and starts true.
         /// </summary>
         private bool builtUpColumnCheck = true;
+    
+        /// <summary>
+        /// The single flag has no number, so its failure is given as a bool and not as a list.
+        /// </summary>
+        public bool HasFailedBuiltUpColumnCheck
+        {
+            get { return !builtUpColumnCheck; }
+        }
+        #endregion
+    
+        #region Check Summary
+        /// <summary>
+        /// Number of false flags over all four groups, from 0 to 17.
+        /// </summary>
+        public int FailedCheckCount
+        {
+            get
+            {
+                return GetFailedStructuralChecks().Count
+                    + GetFailedBucklingChecks().Count
+                    + GetFailedInteractionChecks().Count
+                    + (HasFailedBuiltUpColumnCheck ? 1 : 0);
+            }
+        }
+    
+        /// <summary>
+        /// True only when a result is held and no flag is false, so an empty report never passes.
+        /// </summary>
+        public bool AllChecksPassed
+        {
+            get { return HasResultData && FailedCheckCount == 0; }
+        }
+    
+        /// <summary>
+        /// Positions, counted from 1, of the false entries among the given flags.
+        /// </summary>
+        private static IList<int> GetFailedNumbers(params bool[] checks)
+        {
+            List<int> failed = new List<int>();
+            for (int i = 0; i < checks.Length; i++)
+            {
+                if (!checks[i])
+                {
+                    failed.Add(i + 1);
+                }
+            }
+            return failed;
+        }
         #endregion
     
         #region Ratio Report
